The exported unfulfilled report writes a meaningless date whenever a row has no real one. The 确认配料日期 column can never be blank, so a row without a confirmation date gets 0001-01-01 as its value. The fapprovedate column is blank only for a true null, not for a placeholder date.

Placeholder dates, meaning anything up to and including 1900-01-01, should leave the cell empty in both columns, so that readers can tell "not yet" from a real day. Headers, column positions and real dates must stay the same, and the existing row values must remain available unaltered to other code.

The sheet has two date columns, and they treat a missing date differently. CreateTime is a DateTime? and is written under fapprovedate, so a null there gives an empty cell. Date is a plain DateTime written under 确认配料日期, and a plain DateTime has no way to say "nothing here". If nothing fills it, it holds default(DateTime), and that value is what the exporter receives. For a report about unfulfilled material, a row without a confirmation date is an ordinary case, not an exotic one.

The nullable column is only half safe as well. It is empty for null, but a placeholder that arrives as an actual value passes straight through. 0001-01-01 is the default of the type, and 1900-01-01 is what SQL Server produces when an empty string is converted to a date, so both are plausible in data like this. I cannot tell from this class which of them the source tables really contain, so that still has to be checked, but neither can be a genuine confirmation or approval day.

The obvious fix is to make Date nullable. I decide against it because the type is the public output of ProjUnfulfilledReportService, which also names it as a type argument of its base service. Any code that needs Date as a DateTime, for instance to call ToString with a format string or assign it to a DateTime variable, would stop compiling or need a cast. Keeping the property's type and meaning is worth a little more code here.

I also consider cleaning CreateTime in its setter, since that property can already hold null. That would work for the sheet, but it would quietly change what every other reader of the row gets, and the two dates would then follow different rules. I prefer one rule for both: the raw property keeps what was read, and a separate read-only property supplies the cell.

So Date and CreateTime become ignored columns, and DateCell and CreateTimeCell take over the headers 确认配料日期 and fapprovedate. This leans on what the class already does, because the file comment says that ignored properties stay out of the sheet but still travel with the row. Each new property sits directly after its raw one, so if the exporter orders columns by declaration, as it probably does with no explicit order given here, both columns keep their places. The raw properties get the display names 日期 and 审核时间, taken from their own summaries, so that no two properties share a header even though one of each pair is ignored.

The rule itself lives in one private helper, ToDateCell, which returns null for null and for any value whose calendar day is on or before 1900-01-01. Comparing the day and not the full timestamp matters: a placeholder of 1900-01-01 08:00 is still a placeholder, and a strict comparison against midnight would let it through. The limit is inclusive for the same reason, while 1900-01-02 counts as real. Using a range also covers 1753-01-01, the lowest datetime in SQL Server, without a list of special values.

Take a row whose Date is never set and whose CreateTime is 1900-01-01. Today the exporter is given 0001-01-01 for 确认配料日期 and 1900-01-01 for fapprovedate, so both cells carry a date that never happened. With the new properties it is given null for both, and Date and CreateTime on the row still read 0001-01-01 and 1900-01-01. For a row with Date 2024-03-05 and CreateTime 2024-03-04 16:20, both cell properties return exactly those values, time of day included.

One visible side effect is that a row now has two more public values. If the service also returns rows as JSON, which is likely for a report, the response gains two fields, while the existing ones keep their names and contents. Since the new properties have no setter, whatever maps query results into the row should have nothing to assign to them. That mapping is worth a quick check, because it happens elsewhere.

The other thing to check is cell formatting. The confirmation column changes from DateTime to DateTime? as far as the exporter is concerned. The approval column is already nullable, so the exporter already handles that type in this very sheet, but I want to confirm that a real confirmation date is displayed in the same format as before. The comment at the top of the file also needs to change, since it presents CreateTime as the one column that can be empty.

A test should pin the helper's boundary through the public properties: unset, 1753-01-01, 1900-01-01 and 1900-01-01 08:00 give null, while 1900-01-02 and a present-day timestamp come back unchanged. It should also assert that Date and CreateTime keep what was assigned. A second test that exports one such row and reads the sheet back should confirm that each header appears once, in its former position, with an empty cell beneath it.

@@ -3,7 +3,9 @@
  * sheet. Each property carries an ExporterHeader attribute that the Excel exporter reads.
  * Properties marked IsIgnore = true, such as the notice, entry and material ids, are left out of
  * the sheet but still travel with the row. The rest are written under their DisplayName.
- * Quantities are decimal, and CreateTime is nullable, so its cell can be empty.
+ * Quantities are decimal. The two date columns are written through DateCell and CreateTimeCell,
+ * which are null when the row holds no real date, so their cells can be empty. Date and
+ * CreateTime keep the values as they were read and are themselves left out of the sheet.
  */
 using Magicodes.ExporterAndImporter.Core;
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The report service uses this type as its output type and passes a list of it straight to
     /// ExcelExporter. Changing a DisplayName or IsIgnore flag therefore changes the exported
-    /// headers or columns directly.
+    /// headers or columns directly. Where a raw value is not fit for a cell, the raw property is
+    /// ignored and a read-only property declared right after it supplies the column instead.
     /// </summary>
     public class ProjUnfulfilledReportOutput
     {
@@ -114,10 +117,19 @@
         public string BinLotQTY { get; set; }
         
         /// <summary>
-        /// 日期
+        /// 日期（原始值，可能为占位日期，不直接导出）
         /// </summary>
+        [ExporterHeader(DisplayName = "日期", IsIgnore = true)]
+        public DateTime Date { get; set; }
+        
+        /// <summary>
+        /// 确认配料日期（导出列），没有有效日期时为空
+        /// </summary>
+        /// <remarks>
+        /// 紧跟在 Date 之后声明，以保持导出列的位置
+        /// </remarks>
         [ExporterHeader(DisplayName = "确认配料日期")]
-        public DateTime Date { get; set; }
+        public DateTime? DateCell => ToDateCell(Date);
         
         /// <summary>
         /// 发料单
@@ -127,15 +139,45 @@
         
         
         /// <summary>
-        /// 审核时间
+        /// 审核时间（原始值，可能为占位日期，不直接导出）
         /// </summary>
+        [ExporterHeader(DisplayName = "审核时间", IsIgnore = true)]
+        public DateTime? CreateTime { get; set; }
+        
+        /// <summary>
+        /// 审核时间（导出列），没有有效日期时为空
+        /// </summary>
+        /// <remarks>
+        /// 紧跟在 CreateTime 之后声明，以保持导出列的位置
+        /// </remarks>
         [ExporterHeader(DisplayName = "fapprovedate")]
-        public DateTime? CreateTime { get; set; }
+        public DateTime? CreateTimeCell => ToDateCell(CreateTime);
         
         /// <summary>
         /// 2D1或8D1缺料数
         /// </summary>
         [ExporterHeader(DisplayName = "2D1或8D1缺料数")]
         public decimal ShortageQty { get; set; }
+        
+        /// <summary>
+        /// 占位日期上限：当天及更早的日期（如 0001-01-01、1900-01-01）都视为没有日期
+        /// </summary>
+        private static readonly DateTime PlaceholderDateLimit = new DateTime(1900, 1, 1);
+        
+        /// <summary>
+        /// 将占位日期转换为空，使导出的单元格留空
+        /// </summary>
+        /// <param name="value">行中的原始日期</param>
+        /// <returns>有效日期原样返回，否则返回 null</returns>
+        private static DateTime? ToDateCell(DateTime? value)
+        {
+            // 只比较日期部分，带时间的占位日期同样视为没有日期
+            if (value == null || value.Value.Date <= PlaceholderDateLimit)
+            {
+                return null;
+            }
+            
+            return value;
+        }
     }
 }
